Tutorial step delays reported before the game has finished initialising are silently thrown away, so the timing of the earliest tutorial steps never reaches our analytics. Those are the steps where we most want to know how long players hesitate.

Please keep such early delays, up to a modest limit, and deliver them to the registered writers once the game is initialised, in the order they were reported and ahead of any later delay, session end or buffer flush. Turning statistics off must discard whatever is still waiting. Session ends reported before initialisation should still be ignored.

TutorialStepDelay starts with a gate: if EngineSupportClass.Instance does not report GameInited, it returns at once. The comment above that line says it plainly, the early delays are dropped rather than held back. Nothing remembers the step or the delay, so once the game is ready there is nothing left to send.

That loss is one-sided. Delays measured late in the tutorial arrive, and delays measured during start-up do not, so any funnel built on them has a hole at its beginning. TutorialStepBase passes StepNum and the difference between Time.unscaledTime and TriggeredTime, so the value is a finished measurement by the time it gets here. Sending it a little later does not change what it says, and that makes it safe to hold.

SessionEnd has the same gate, and I considered treating it the same way. I decide against it. A session end carries only the exit flag and is about the moment it happens. Delivered after initialisation it would tell the writers that a session ended while the game is in fact just getting going. So it stays ignored before GameInited, and its comment, which today says it uses the same gate as TutorialStepDelay, has to be reworded because the two now behave differently.

Another option is to lift the gate and forward the delays immediately. The gate probably exists because writers, or the data they read, are not ready until the game is, and I have no grounds to assume otherwise. Holding the values here respects that condition and asks nothing new of the writers or of the tutorial code.

For storage, a private list of KeyValuePair<int, float> is enough: the key is the step, the value is the delay. A general queue of arbitrary events would be more flexible, but only one event qualifies, and System.Collections.Generic is already in use. The list gets a limit of 32 entries, so that a game that never reaches the initialised state does not collect them without end. When it is full, further early delays are dropped, which keeps the earliest steps, the ones that are being lost now.

There is no notification here when GameInited turns true, so the release has to hang on calls that arrive anyway. Update is the natural one: it is meant to be called repeatedly, and the first call after initialisation sends what is waiting before the writers get their own Update. I expect something in the game calls Update on the shared object regularly, but that still has to be checked. It is not the only route, though, because the same release also runs from TutorialStepDelay, SessionEnd and FlushBufferedData.

Those three matter for order as well as for reliability. If a new delay arrives after initialisation but before the next Update, it must not overtake older ones, so TutorialStepDelay releases the waiting entries first. A session end should come after the delays that belong to that session. And a request to flush buffered data ought to cover the data buffered at this level too, so the writers should have it before they flush. In SessionEnd the release sits behind the existing gate; FlushBufferedData relies on the check inside the release itself.

That release checks the count first and returns if nothing is waiting, so in the usual case Update pays for one integer comparison and does not touch EngineSupportClass. An entry can only be waiting if TutorialStepDelay has already read EngineSupportClass.Instance, so Update asks for that object only after it has been used successfully at least once.

Take step 3 with a delay of 2.5, reported before initialisation. Under the present lines GameInited is false, the method returns, and no writer ever hears of it. Under the new lines the pair 3 and 2.5 goes into the list. An Update that comes while GameInited is still false leaves it there. The first Update after GameInited becomes true passes 3 and 2.5 to the writers and leaves the list empty, so a second Update does not send it again.

Now suppose step 4 with a delay of 1.5 follows after initialisation but before any Update. Today the writers receive only step 4. With the change, TutorialStepDelay first sends step 3 with 2.5 and then step 4 with 1.5, so the writers see both, in the order the player went through them.

A writer might itself report a step delay, or turn statistics off, while it is receiving a held one. I therefore take each entry off the front of the list before dispatching it and read the count again on every pass. A nested call can then finish the remaining entries without repeating the current one, and a cleared list simply ends the loop. Copying the list and clearing it first would also avoid duplicates, but it would carry on past a DisableStatistics call with entries that should be gone.

DisableStatistics has to clear the waiting list along with the writers, and from then on nothing may be put into it, so the hold step checks the disable flag. No writer could receive the entries anyway, since AddWriter is closed by that same flag, but keeping measurements after statistics have been switched off would be wrong in itself. The summary on that method should say so.

The comment on the writers list also needs mending. It says events sent before any AddWriter call reach nobody and are not queued. An early delay is now an exception: it goes to whichever writers are registered when it is released, so a writer added between the report and the release receives it. If no writer is registered at release time, the delay is lost, as any other event would be. Dispatch itself moves into a private method, so live and held delays share one path and the writers get the same call in both cases.

A test with a recording writer should pin down that a delay reported early arrives exactly once after initialisation with its step and value unchanged, that two early delays keep their order and precede a later one, and that they precede a session end or a flush. It should also cover the limit, where the 33rd early delay is dropped and the first 32 arrive, that DisableStatistics leaves nothing to deliver, and that an early SessionEnd still reaches nobody. How easily a test can switch GameInited depends on EngineSupportClass and has to be checked.

@@ -4,8 +4,9 @@
  * method walks the writer list by index and calls the same method with the same arguments on each
  * writer, in the order they were added. A writer that throws is reported to Crashlytics and
  * skipped, so the remaining writers still receive the event. Writers join through AddWriter until
- * DisableStatistics empties the list and closes it for good; TutorialStepDelay and SessionEnd also
- * wait for EngineSupportClass to report the game as initialised.
+ * DisableStatistics empties the list and closes it for good. Until EngineSupportClass reports the
+ * game as initialised, SessionEnd is ignored, while tutorial step delays are held back and sent on
+ * afterwards in the order they were reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
     private bool disable = false;
     /// <summary>
     /// Registered sinks in registration order, and each event is delivered in this order. Empty at
-    /// start, so events sent before any AddWriter call reach nobody and are not queued.
+    /// start, so events sent before any AddWriter call reach nobody and are not queued; the one
+    /// exception is a tutorial step delay held in heldStepDelays.
     /// </summary>
     private List<IStatEngine> writers = new List<IStatEngine>();
+
+    /// <summary>
+    /// Most step delays kept while the game is not initialised; once this many are waiting, further
+    /// early ones are dropped, so the earliest steps are the ones that survive.
+    /// </summary>
+    private const int MaxHeldStepDelays = 32;
+    /// <summary>
+    /// Tutorial step delays reported before the game was initialised, oldest first; the key is the
+    /// step and the value is its delay.
+    /// </summary>
+    private List<KeyValuePair<int, float>> heldStepDelays = new List<KeyValuePair<int, float>>();
 
     private static StatEngine _instance = null;
        
@@ -50,12 +63,14 @@
     }
 
     /// <summary>
-    /// Clears the writers immediately, so events dispatched after this call reach no writer.
+    /// Clears the writers immediately, so events dispatched after this call reach no writer. Step
+    /// delays still waiting for the game to initialise are discarded, and no new ones are held.
     /// </summary>
     public  void DisableStatistics()
     {
         disable = true;
         writers.Clear();
+        heldStepDelays.Clear();
     }
 
     public void AddWriter(IStatEngine obj)
@@ -168,10 +183,13 @@
 
     /// <summary>
     /// A plain method rather than a Unity message, since this class is not a MonoBehaviour; each
-    /// call runs every writer's Update once.
+    /// call runs every writer's Update once. The first call after the game is initialised also
+    /// sends any held step delays, before the writers are updated.
     /// </summary>
     public void Update()
     {
+        SendHeldStepDelays();
+
         for (int i = 0; i < writers.Count; i++)
         {
             try
@@ -307,8 +325,14 @@
         }
     }
 
+    /// <summary>
+    /// Step delays held here count as buffered data too, so if the game is initialised the writers
+    /// receive them before they are asked to flush.
+    /// </summary>
     public void FlushBufferedData()
     {
+        SendHeldStepDelays();
+
         for (int i = 0; i < writers.Count; i++)
         {
             try
@@ -412,10 +436,56 @@
 
     public void TutorialStepDelay(int step, float delay)
     {
-        // Returns before touching any writer until EngineSupportClass.Instance reports GameInited,
-        // so tutorial delays reported earlier are dropped rather than held back.
+        // No writer is touched until EngineSupportClass.Instance reports GameInited; the delay is
+        // already measured, so it loses nothing by being sent later.
+        if (!EngineSupportClass.Instance.GameInited)
+        {
+            HoldStepDelay(step, delay);
+            return;
+        }
+
+        // Older delays go first, so the writers see the steps in the order they were reported.
+        SendHeldStepDelays();
+        DispatchStepDelay(step, delay);
+    }
+
+    /// <summary>
+    /// Keeps an early step delay for SendHeldStepDelays, unless statistics are disabled or the
+    /// limit is reached.
+    /// </summary>
+    private void HoldStepDelay(int step, float delay)
+    {
+        if (disable) return;
+        if (heldStepDelays.Count >= MaxHeldStepDelays) return;
+
+        heldStepDelays.Add(new KeyValuePair<int, float>(step, delay));
+    }
+
+    /// <summary>
+    /// Sends the held step delays, oldest first, to the writers registered at this moment. Does
+    /// nothing while the game is not initialised or when nothing is held.
+    /// </summary>
+    private void SendHeldStepDelays()
+    {
+        if (heldStepDelays.Count == 0) return;
         if (!EngineSupportClass.Instance.GameInited) return;
 
+        // Each entry leaves the list before it is dispatched, so a writer that reports another
+        // step delay or calls DisableStatistics meanwhile causes no repeated delivery.
+        while (heldStepDelays.Count > 0)
+        {
+            KeyValuePair<int, float> held = heldStepDelays[0];
+            heldStepDelays.RemoveAt(0);
+            DispatchStepDelay(held.Key, held.Value);
+        }
+    }
+
+    /// <summary>
+    /// Delivers one step delay to every writer; used for live and held delays alike.
+    /// </summary>
+    private void DispatchStepDelay(int step, float delay)
+    {
+
      
 
         for (int i = 0; i < writers.Count; i++)
@@ -434,9 +504,13 @@
 
     public void SessionEnd(bool exit)
     {
-        // Same initialisation gate as TutorialStepDelay: a session end reported before the game is
-        // initialised reaches no writer, and otherwise the exit flag is passed on unchanged.
+        // Unlike a step delay, a session end reported before the game is initialised is not held:
+        // it would be misleading later, so it reaches no writer. Otherwise the exit flag is passed
+        // on unchanged.
         if (!EngineSupportClass.Instance.GameInited) return;
+
+        // Delays measured during this session have to arrive before its end.
+        SendHeldStepDelays();
 
 
 
